The mail answer tests only ever send a single answer to one receiver, so a receiver lost from a longer list would go unnoticed. Cover an answer to two receivers: both must be addressed in the mail and both stored with the message.

The single-answer test ends by looking for one stored address row, with type 1 and the one customer address, and then checks that the transaction is committed. The overview at the top of the file lists the same scope: a single answer, a refused one, and answers to several tickets. An answer to several tickets is a different case from one answer with several receivers, and nothing in that list covers the latter.

The receivers are handed over as a list, so the natural way for this to break is code that takes only the first entry, either when the mail is addressed or when the address rows are written. With a one-element list such code behaves correctly, and the existing assertions pass. With two elements the second address is missing from the mail text or from the type 1 rows, and the new case fails on exactly that address.

I prefer a separate case to a second receiver in the existing test. That test also pins down the signature, the plain text and the channel keys, and its failure would say less about what went wrong. The new case keeps the body to a plain "Text" and reuses the same outgoing channel 3, the ticket number T000007 and a fresh token in the subject, so mails from other runs do not match. It runs through the real send and the recorded inserts, because checking only one side would leave the other free to drop a receiver.

For each of the two addresses I assert that the received mail contains it and that a row of type 1 exists for it. I do not fix the order of the rows or the exact layout of the header line, since neither matters to the receivers and both probably depend on the mail library or the insert loop. The overview comment has to mention the new case, otherwise its list of what is covered is incomplete.

@@ -3,9 +3,9 @@
  * writes each received mail as a file into a directory. Tests find their own mails there by a
  * random token in the subject. Database commands pass through DetailsDatabase, which gives every
  * message insert the key 100 and records each command with its parameters. The tests cover a
- * single answer, one refused by the server, an answer to several tickets with and without a status
- * change, and a server check that fails for the second ticket. Dispose restores the static mailbox
- * store and the connection factory.
+ * single answer, one with two receivers, one refused by the server, an answer to several tickets
+ * with and without a status change, and a server check that fails for the second ticket. Dispose
+ * restores the static mailbox store and the connection factory.
  */
 using System.Collections.ObjectModel;
 using CYLATRO.Data.Contracts.Keys;
@@ -103,6 +103,24 @@
     }
 
     [Fact]
+    public async Task Answer_to_two_receivers_is_addressed_to_both_and_stores_both()
+    {
+        var token = Guid.NewGuid().ToString("N");
+        var (eingang, ausgang) = Mailboxes(TestMailServer.Password);
+        string[] receivers = ["eva@kunde.test", "max@kunde.test"];
+        var data = new TicketResponseData(new TicketKey(7), new AusgangskanalKey(3), MessageSubject.GetValidMessageSubject("Lieferung " + token, "T000007"),
+            To("support@firma.test"), [], [], [To(receivers[0]), To(receivers[1])], MatchingImapChannelForSmtpChannelService.GetMatchingEingangskanal(ausgang, [eingang]));
+
+        Assert.True(await new PersistAndRespondWithTransactionService(new AddMessageService(), null).SendSingleMessageAndSaveToDatabaseAsync(data, "Text", "<p>Text</p>", [],
+            [new TicketKey(7)], new Dictionary<AusgangskanalKey, string> { [new AusgangskanalKey(3)] = "support@firma.test" }, ([eingang], [ausgang]), _agent));
+
+        var mail = await ReceivedMailAsync(token);
+        Assert.All(receivers, r => Assert.Contains(r, mail));
+        // Type 1 marks a receiver, as in the test with one receiver.
+        Assert.All(receivers, r => Assert.Contains(_db.Commands(AddMessageService.InsertAddressSql), a => (string)a["@cEmail"] == r && (int)a["@nTyp"] == 1));
+    }
+
+    [Fact]
     public async Task Answer_whose_mail_the_server_refuses_is_not_stored()
     {
         // A wrong password makes the SMTP server refuse the login. The send then fails and no
